When a row of index GUID history is loaded and one of its two columns is absent from the result, the record can end up half loaded. If the index or constraint name is absent, the GUID is never picked up even though it is there. A later save then writes values that were never read, so a good stored value can be blanked.

Every column that is present should load, and each absent column should be reported, so a row lacking both may give two reports. Saving should leave out a column that was not loaded, unless its property has been changed since.

The weakness sits in how a row is read. `LoadDataSpecific` puts both column reads inside a single `try`, first `IndexOrConstraintName` and then `GUID`, with one `catch` for `IndexOutOfRangeException` that calls `MissingColumnError`. As soon as the first lookup throws, control leaves the block, so the second read never happens. Whether the object gets its GUID therefore depends on a different column being there, and that is purely a side effect of the order of the statements.

The second half of the problem is in the save. `UpdateSpecific` adds both columns to `values` whenever `SomethingChanged` or `isDraft` is true, and it takes them straight from the properties. It has no way to tell a GUID that really is empty from a GUID that was never read. After an incomplete load the save hands `DoUpdate` whatever the field happened to hold, as though it were data.

Take a fresh object and a row whose result has a `GUID` of "abc-1" but no `IndexOrConstraintName`. Under the present lines the first lookup throws, one report goes out, and `_GUID` stays null although "abc-1" was in the reader. If someone then sets the name to "IX_Orders_Date" and saves, `values` holds that name together with a null GUID. With the new lines the missing name is noted, the GUID is still read as "abc-1", and the same save passes "IX_Orders_Date" and "abc-1".

The mirror case is a row with the name "IX_Orders_Date" and no `GUID` column. Today the name loads, the report goes out and `_GUID` remains null. Changing the name to "IX_Orders_Day" and saving then sends that name and a null GUID. With the new lines only the name goes into `values`, because nothing is known about the GUID. If the column exists in the table and the query merely failed to select it, an in-place update probably leaves the stored GUID alone.

Splitting the one `try` into two would repair the reading but not the saving, so I do not stop there. The object has to remember which columns it did not find. Two private booleans, `_IndexOrConstraintNameNotLoaded` and `_GUIDNotLoaded`, carry that. Both start out false, which is the right default: an object that was never loaded has nothing missing, and both of its columns are written exactly as now.

That default matters for the existing callers. The schema code creates records with the parameterless constructor, sets `GUID` and `IndexOrConstraintName`, and so gets both values into the save as before. The two queries I know of that read these records select every column, so against a complete table both flags stay false there as well. Only an incomplete result takes the new path.

I considered treating a null field as the sign that a column was not loaded. That would need no extra state, but it confuses two different situations. A user may clear a value on purpose, and a stored value may legitimately be null; in both cases the null should still be written. The field can also hold an older value if the same object is loaded a second time, so null is not even a reliable sign of a missed read.

The setters have to take part. Once a caller gives a property a new value, that value is known and belongs in the save, whatever the last load found. So each setter clears its flag right after storing the value, inside the branch that `propertyChangeChecks` guards. I clear it before `afterPropertyChanged` runs, because anything that reacts to the notification should already see a consistent object. An assignment that `propertyChangeChecks` turns down leaves the flag alone, in line with the field, which does not change either.

For the reading I prefer one small private helper to two copies of the same `try` and `catch`. It takes the reader, the column name, the field and the flag, the latter two by reference, and returns the exception message when the column is absent. It still calls `AssignValue` with the current field value first, as the present lines do, so the conversion of a column that is there does not change. It also clears the flag on success, so that a complete reload repairs the state left by an incomplete one.

Reporting is deliberately held back until both reads are finished. I do not know for certain whether `MissingColumnError` returns or throws, and that still has to be checked. If it throws, reporting straight from the first `catch` would bring back the very fault I am removing, since the GUID would once more go unread. With the reads done first, both fields and both flags are settled before the first call, whichever way it behaves.

The arguments to `MissingColumnError` stay the same: `DatabaseTableName` and the message of the caught exception. What changes is the number of calls. A row that lacks both columns produces one report today, for the name only; now it produces one for each column, name first, provided the first call returns. That is more useful to whoever has to repair the table, and it is the one difference in reporting that somebody may notice.

The `catch` stays limited to `IndexOutOfRangeException`. A failed conversion or a broken connection is not a missing column, and it should escape as it does now. I also leave the field untouched when its column is absent instead of resetting it to null. That is how the present lines treat it, and since the flag keeps the old value out of a save, there is no need to change what the property returns.

One corner deserves attention. If neither column was found, neither property has been changed and the object is saved as a draft, `values` is empty when it reaches `DoUpdate`. Without a draft this should hardly arise, because a change made through a setter clears a flag and so puts at least one column back. I have not confirmed how `DoUpdate` deals with an empty list. Today the same save would pass two values that were never read, which is no better, but it should be checked before relying on such drafts.

A test should feed `LoadDataSpecific` a reader without `IndexOrConstraintName` and assert that `GUID` still carries the row's value. Further cases should cover a reader without `GUID`, one without either column, and a complete one. On the saving side, it should pin down that an unloaded column is absent from what reaches `DoUpdate`, that it comes back once its property is given a new value, and that a newly created record still sends both. A reload with a complete reader after an incomplete one should end with both columns written again.

@@ -82,6 +82,9 @@
 				if (this.propertyChangeChecks(this, this._GUID, value, "GUID")) 
 				{
 					this._GUID = value;
+					// The value is known now, so it has to be saved even if the last load did not
+					// find the column.
+					this._GUIDNotLoaded = false;
 				    this.afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
 				}
 			}
@@ -107,6 +110,8 @@
 				if (this.propertyChangeChecks(this, _IndexOrConstraintName, value, "IndexOrConstraintName")) 
 				{
 					_IndexOrConstraintName = value; 
+					// Same as GUID: a value that was set is saved again.
+					_IndexOrConstraintNameNotLoaded = false;
 				    this.afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name);
 				}
 			}
@@ -114,6 +119,18 @@
 
         private string _IndexOrConstraintName;
         private string _GUID;
+
+        /// <summary>
+        /// True when the last load did not find the IndexOrConstraintName column and the property has not been changed since.
+        /// The field then holds no value of the loaded record and must not be saved.
+        /// </summary>
+        private bool _IndexOrConstraintNameNotLoaded;
+
+        /// <summary>
+        /// True when the last load did not find the GUID column and the property has not been changed since.
+        /// The field then holds no value of the loaded record and must not be saved.
+        /// </summary>
+        private bool _GUIDNotLoaded;
 
         /// <summary>
         /// Main constructor.  This method will create a data draft.  The ItemID is -1 by default meaning
@@ -229,8 +246,17 @@
             {
                 // The column names must match the ones LoadDataSpecific reads, or a save and
                 // reload will not round-trip.
-                values.Add(new TBase.columnInfo("IndexOrConstraintName", IndexOrConstraintName));
-                values.Add(new TBase.columnInfo("GUID", GUID));
+                // A column that the last load did not find is left out, because its field does not
+                // hold the stored value. Setting the property brings the column back. An object
+                // that was never loaded has both flags false and writes both columns.
+                if (!_IndexOrConstraintNameNotLoaded)
+                {
+                    values.Add(new TBase.columnInfo("IndexOrConstraintName", IndexOrConstraintName));
+                }
+                if (!_GUIDNotLoaded)
+                {
+                    values.Add(new TBase.columnInfo("GUID", GUID));
+                }
                 // ID is replaced by whatever DoUpdate returns, so a draft save can give the object
                 // a new ID.
                 ID = DoUpdate(values, ref VN, isDraft);
@@ -266,26 +292,53 @@
 
         /// <summary>
         /// Method to provide the LoadData for this object - called by methods in the base class. This method
-        /// actually does the update for this object. The object is behind the process in an Encapsulated state and should be treated as if
-        /// it were a draft object.
+        /// fills the fields of this object from the current row. The object is behind the process in an Encapsulated state and should be
+        /// treated as if it were a draft object.
+        /// Every column that is present is loaded, whether or not another one is missing. Each missing column is reported
+        /// and is left out of later saves until its property is changed.
         /// </summary>
         /// <param name="dr">Reference to the actual database connection</param> 
         protected override void LoadDataSpecific(System.Data.Common.DbDataReader dr)
         {
+            // Both columns are read before anything is reported, so that reporting the first one
+            // cannot keep the second one from being loaded.
+            string nameError = ReadTextColumn(dr, "IndexOrConstraintName", ref _IndexOrConstraintName, ref _IndexOrConstraintNameNotLoaded);
+            string guidError = ReadTextColumn(dr, "GUID", ref _GUID, ref _GUIDNotLoaded);
+
+            // Missing columns are reported through MissingColumnError, one call for each.
+            if (_IndexOrConstraintNameNotLoaded)
+            {
+                MissingColumnError(DatabaseTableName, nameError);
+            }
+            if (_GUIDNotLoaded)
+            {
+                MissingColumnError(DatabaseTableName, guidError);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a single text column of the current row into a field and records whether the column was there.
+        /// </summary>
+        /// <param name="dr">Reader positioned on the row to load</param>
+        /// <param name="columnName">Name of the column to read</param>
+        /// <param name="field">Field to fill; keeps its value when the column is missing</param>
+        /// <param name="notLoaded">Set to true when the column is missing, to false when it was read</param>
+        /// <returns>Message of the exception raised for a missing column, or null when the column was read</returns>
+        private string ReadTextColumn(System.Data.Common.DbDataReader dr, string columnName, ref string field, ref bool notLoaded)
+        {
             try
             {
                 // AssignValue gets the current field value as its first argument, and the column
                 // value is converted to that field's type.
-                _IndexOrConstraintName = AssignValue(_IndexOrConstraintName, dr["IndexOrConstraintName"]);
-                _GUID = AssignValue(_GUID, dr["GUID"]);
-
+                field = AssignValue(field, dr[columnName]);
+                notLoaded = false;
+                return null;
             }
             catch (System.IndexOutOfRangeException exp)
             {
-                // A missing column is reported through MissingColumnError instead of escaping.
-                // Fields read before the missing column keep their new values, and later ones keep
-                // their old values.
-                MissingColumnError(DatabaseTableName, exp.Message);
+                notLoaded = true;
+                return exp.Message;
             }
         }
    }
